In the search results list, each row shows up to four nested section names under the parent section. Most results have fewer than four levels. The missing levels are still laid out as empty labels, and each keeps its top margin, so rows fill with blank gaps and the visible names drift apart. Rows with a single nested level look as tall and sparse as rows with four.

Nested levels that have no name (null, empty or only whitespace) should take no space. The names that do exist should sit together. A reused cell should show or hide each level again to match the item it now displays.

LoadDataTemplate builds one cell per list row in code. Column 1 of the row grid is a vertical StackLayout called childColumn. It holds four labels: childHeaderLabel, subChildHeaderLabel, subSubChildHeaderLabel and subSubSubChildSectionname. Each label binds its Text to a property of the row item: ChildSectionname, SubChildSectionname, SubSubChildSectionname and SubSubSubChildSectionname. The comment above the parent label's binding states the current behaviour directly: a level whose property is empty or missing shows an empty label. Nothing ever hides these labels, so all four always take part in the StackLayout's layout.

That is the cause of the gaps. Three of the four nested labels carry Margin = new Thickness(0, 5, 0, 0). The StackLayout uses Spacing = 0, so nothing else separates the labels, and every empty level after the first still adds its 5 units of top margin. It also adds whatever height the platform gives a label with no text, which on some platforms is a full line. Take a result with ChildSectionname "Appliances", SubChildSectionname "Oven", SubSubChildSectionname null and SubSubSubChildSectionname "". Today childColumn stacks four labels: "Appliances", then "Oven" after a 5 margin, then an empty label after another 5, then a second empty label after another 5. Only two of those labels carry text, but the column's height includes the other two. Because each grid row is as tall as its tallest column, the whole row grows by that unused height.

The same pattern shows up inside a row. Suppose a result has ChildSectionname "Roof", SubChildSectionname "" and SubSubChildSectionname "Gutters". "Gutters" is pushed down by the empty middle level, so the two names look unrelated when they belong to one path.

I want each nested label to be invisible whenever its Text is null, empty or whitespace, and visible otherwise. In Xamarin.Forms a StackLayout skips children whose IsVisible is false when it measures and arranges, and their margins go with them. With the first example under the new behaviour, childColumn lays out only "Appliances" and "Oven" (with its 5 margin). The two empty levels contribute nothing, and the row is only as tall as its real content. In the second example, "Gutters" sits directly under "Roof" with only its own 5 margin between them.

Visibility has to follow the text, not be fixed when the cell is created. The template runs once per cell, and at that point the cell has no BindingContext yet, so every Text is still null. The list then assigns items to cells, and a cell may be reused for a different item. So the decision belongs in a handler on the label's PropertyChanged, keyed on Label.TextProperty.PropertyName. Whenever the bound text changes, for the first item or a later one, the handler recomputes IsVisible from string.IsNullOrWhiteSpace(label.Text). I also set IsVisible once from the current Text when the handler is attached. A fresh label therefore starts hidden, which matches its null text, and it becomes visible only when a real name arrives.

I considered style Triggers on Label.TextProperty with Value = null and Value = "" setting IsVisible to false. That needs two triggers per label to cover both empty cases. It still misses whitespace-only names, and it makes the result depend on how two triggers setting the same property unwind against each other. A value converter on an IsVisible binding would also work, but this file defines no converter for that, and a converter class just for this is more than the job needs. The PropertyChanged handler is a few lines, uses only the standard string check and the Xamarin.Forms API the file already relies on, and treats whitespace as empty in the same place it treats null.

The four nested label blocks are already almost identical. Each sets StyleId, FontSize 12, MaxLines 2 and word wrap, then resolves SemiBoldFontFamily and MainThemeBlueColor through SetStaticResource, then binds Text. Adding the visibility hook to each copy would make the repetition worse. So I am folding them into one private method that takes the style id, the binding path and the margin, and returns the finished label. The only difference between the four blocks is that childHeaderLabel has no Margin while the others have a top margin of 5. The method takes a Thickness, so childHeaderLabel gets new Thickness(0), which equals the default it has today, and the other three keep (0, 5, 0, 0). The local variable names stay as they are, because the childColumn children and the name scope registrations further down refer to them. The StyleId strings stay too, since they are the same names registered in the cell's NameScope.

Order inside the helper matters a little. I attach the visibility handler before calling SetBinding. If a binding ever resolved immediately, the handler would already be listening, and the initial IsVisible assignment covers the case where it is not. The static resource lookups stay before the binding, as they are now, so font and colour are resolved the same way. The comment saying these values are set once when the cell is built and do not follow later resource changes moves into the helper, because that is where the lookups now happen.

The parent label, sectionHeaderLabel, is different and stays out of this. It sits alone in column 0 inside sectionColumn, which has WidthRequest 120. Hiding it would not narrow the column or change the row height in any useful way. Hiding the row's anchor text would also make an otherwise empty row even harder to read. Its construction stays as it is, and I reword the comment above its binding. The new comment says the parent label shows nothing when its property is empty or missing, while the four nested levels are hidden instead.

Other comments become false and need mending. The file header describes the row as a grid with the parent section name and up to four nested section names. I add a sentence saying that empty nested levels are hidden so the present names sit together. Above childColumn I add a short note that hidden children take no space in the StackLayout, so their margins disappear with them. That explains why the spacing now depends on how many levels an item has.

Some edge cases. If every nested level is empty, all four labels are hidden. childColumn still keeps its WidthRequest of 270, so column 1 keeps its Auto width, the next icon does not jump sideways, and the row simply becomes as short as the parent label allows. If a row item lacks one of the bound properties entirely, the label's Text most likely stays at, or falls back to, its default of null, and the label is hidden. I still need to check this against how the list assigns binding contexts to reused cells. A name that is only spaces is hidden too, which I think is the right call for a display string. The tap gestures are not involved. rowTapGesture sits on the grid and iconTapGesture on the image, so hiding labels does not change what a tap sends to NavigateInspectionPageCommand.

Callers are unaffected. The view models navigate to this page by its library key and pass a parameter, and nothing they use is renamed or removed. The public constructor, the ItemTemplate assignment and SetStaticResource keep their signatures. The new members are private: one builds a nested label and one wires the visibility rule.

For testing, I would pin down that a label built by the helper is invisible with null Text. It should become visible when Text is set to a real name, become invisible again for "" and for "   ", and return when a name comes back, which is the cell-reuse path. A second check should build a cell, give it a BindingContext with two of the four nested properties filled, and confirm that exactly two of the registered nested labels are visible. The check should also confirm that each label keeps its StyleId, font family, text colour and margin: zero for ChildHeaderLabel and a top of 5 for the rest.

@@ -2,7 +2,9 @@
  * Builds each row of the page's section list in code and binds it to one search result. The
  * constructor installs LoadDataTemplate as the list's item template factory, so it runs once for
  * every cell the list creates. Each call builds a new tree: a three-column grid with the parent
- * section name, up to four nested section names, and a next icon. The row and the icon both send
+ * section name, up to four nested section names, and a next icon. A nested level whose name is
+ * null, empty or whitespace is hidden, so the names that are present sit together without gaps.
+ * The row and the icon both send
  * the row's item to a command on the BindingContext of the element named "Parent".
  * SetStaticResource looks up fonts, colours and the row style by key, first in the page's
  * resources and then in the application's.
@@ -42,58 +44,17 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             SetStaticResource(sectionHeaderLabel, Label.FontFamilyProperty, "SemiBoldFontFamily");
-            // The five labels bind to properties of the row item by name. A level whose property
-            // is empty or missing shows an empty label.
+            // The five labels bind to properties of the row item by name. The parent label stays
+            // in place and shows nothing when its property is empty or missing; the four nested
+            // labels below are hidden in that case instead, so they take no space in the row.
             sectionHeaderLabel.SetBinding(Label.TextProperty, "ParentSectionname");
 
-            var childHeaderLabel = new Label
-            {
-                StyleId = "ChildHeaderLabel",
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.WordWrap,
-                MaxLines = 2
-            };
-            // The font and colour come from resource keys. They are set once when the cell is
-            // built and do not change if the resource changes later.
-            SetStaticResource(childHeaderLabel, Label.FontFamilyProperty, "SemiBoldFontFamily");
-            SetStaticResource(childHeaderLabel, Label.TextColorProperty, "MainThemeBlueColor");
-            childHeaderLabel.SetBinding(Label.TextProperty, "ChildSectionname");
-
-            var subChildHeaderLabel = new Label
-            {
-                StyleId = "SubChildHeaderLabel",
-                FontSize = 12,
-                Margin = new Thickness(0, 5, 0, 0),
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            SetStaticResource(subChildHeaderLabel, Label.FontFamilyProperty, "SemiBoldFontFamily");
-            SetStaticResource(subChildHeaderLabel, Label.TextColorProperty, "MainThemeBlueColor");
-            subChildHeaderLabel.SetBinding(Label.TextProperty, "SubChildSectionname");
-
-            var subSubChildHeaderLabel = new Label
-            {
-                StyleId = "SubSubChildHeaderLabel",
-                FontSize = 12,
-                Margin = new Thickness(0, 5, 0, 0),
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            SetStaticResource(subSubChildHeaderLabel, Label.FontFamilyProperty, "SemiBoldFontFamily");
-            SetStaticResource(subSubChildHeaderLabel, Label.TextColorProperty, "MainThemeBlueColor");
-            subSubChildHeaderLabel.SetBinding(Label.TextProperty, "SubSubChildSectionname");
-
-            var subSubSubChildSectionname = new Label
-            {
-                StyleId = "SubSubSubChildSectionname",
-                FontSize = 12,
-                Margin = new Thickness(0, 5, 0, 0),
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            SetStaticResource(subSubSubChildSectionname, Label.FontFamilyProperty, "SemiBoldFontFamily");
-            SetStaticResource(subSubSubChildSectionname, Label.TextColorProperty, "MainThemeBlueColor");
-            subSubSubChildSectionname.SetBinding(Label.TextProperty, "SubSubSubChildSectionname");
+            // The four nested levels share one shape and differ only in name, binding path and
+            // top margin. Each one hides itself while its bound name is null, empty or whitespace.
+            var childHeaderLabel = CreateNestedSectionLabel("ChildHeaderLabel", "ChildSectionname", new Thickness(0));
+            var subChildHeaderLabel = CreateNestedSectionLabel("SubChildHeaderLabel", "SubChildSectionname", new Thickness(0, 5, 0, 0));
+            var subSubChildHeaderLabel = CreateNestedSectionLabel("SubSubChildHeaderLabel", "SubSubChildSectionname", new Thickness(0, 5, 0, 0));
+            var subSubSubChildSectionname = CreateNestedSectionLabel("SubSubSubChildSectionname", "SubSubSubChildSectionname", new Thickness(0, 5, 0, 0));
 
             var rowTapGesture = new TapGestureRecognizer();
             // With this source, the path "BindingContext.NavigateInspectionPageCommand" resolves
@@ -142,6 +103,8 @@
             // the child is added to the grid's Children.
             Grid.SetColumn(sectionColumn, 0);
 
+            // A StackLayout skips children whose IsVisible is false, margins included, so empty
+            // nested levels leave no gap and the column is only as tall as the names it shows.
             var childColumn = new StackLayout
             {
                 Spacing = 0,
@@ -318,6 +281,27 @@
             return cell;
         }
 
+        private Label CreateNestedSectionLabel(string styleId, string textPath, Thickness margin)
+        {
+            var label = new Label
+            {
+                StyleId = styleId,
+                FontSize = 12,
+                Margin = margin,
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            // The font and colour come from resource keys. They are set once when the cell is
+            // built and do not change if the resource changes later.
+            SetStaticResource(label, Label.FontFamilyProperty, "SemiBoldFontFamily");
+            SetStaticResource(label, Label.TextColorProperty, "MainThemeBlueColor");
+            // The visibility rule is wired before the binding so it sees every text the binding
+            // delivers, including the first one.
+            HideWhenEmpty(label);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
         private void SetStaticResource(BindableObject target, BindableProperty property, string key)
         {
             // Page resources are checked first, so a key defined on the page overrides the same
@@ -333,5 +317,20 @@
                 target.SetValue(property, value);
             }
         }
+
+        private static void HideWhenEmpty(Label label)
+        {
+            // A new cell has no BindingContext yet, so the label starts hidden. Its visibility is
+            // recomputed whenever the text changes, which also covers cells that the list reuses
+            // for another item.
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+        }
     }
 }
